A device's sidebar item gets its automation id from its position among its siblings. When an earlier device is unplugged, every later item takes a new id, and an id that meant one device now means another. UI tests and assistive tools that look items up by id can then act on the wrong device, including its eject button.

Code that creates the item should be able to supply a key identifying the device, and the automation id should then stay the same wherever the item stands. Items created without a key must keep today's ids.

`AutomationId` asks `Parent.Items.IndexOf(this)` for a number and joins it to `Parent.AutomationId` with a dot. The number is worked out on every read, so the id describes a slot in the list and not the device in that slot. For a fixed menu that would hardly matter. Devices come and go while the program runs, so here the slot is the least stable thing to name an item by.

Take a parent whose id is "Sidebar.Devices" and two items. The second one reads "Sidebar.Devices.1". Once the first is removed from `Items`, the same object reads "Sidebar.Devices.0", which a moment earlier belonged to the other device. The button on each item carries `viewModel.EjectDeviceCommand`, so a script that remembers ".0" and presses the button ejects a different device from the one it meant, and no error tells it so.

The first cure that comes to mind is to freeze the index the first time it is read. That only moves the trouble. With two items frozen at 0 and 1, removing the first and then adding a new device puts the newcomer at index 1, and two items now share one id. A running counter would avoid that clash, but its values would depend on the order in which devices were plugged in, so a test could not predict them from the device it is looking for.

The id therefore has to rest on something that belongs to the device. `DeviceItemViewModel` may well hold a serial number or similar, but I have no member of it to rely on here beyond `EjectDeviceCommand`, and picking one would be a guess. Whoever creates the item knows the device, so a second constructor takes a `deviceKey` string as a fifth argument. It chains to the four-argument one, so the title, the command and the null check on `viewModel` stay in a single place. Existing calls with four arguments still bind to the constructor they use now.

A key cannot simply be placed where the number stands. A device whose key is "2" would produce the same text as an unkeyed item at index 2, and both kinds may sit under one parent while callers move over. Every keyed part therefore begins with "Device_". An index is only digits, or -1 for an item missing from `Items`, so the two forms can never be equal.

The dot needs care too, because it separates the levels of the id. A raw key of "KW.01" would read as two levels. Replacing awkward characters with an underscore would fix the shape but lose information: "KW.01" and "KW 01" would both become "KW_01". `EscapeKey` instead keeps letters, digits and hyphens and writes every other character as an underscore followed by its four-digit hex code. The underscore itself is escaped as well, so an underscore in the escaped text always starts a code, and different keys always give different results.

With the new lines, an item under "Sidebar.Devices" with the key "KW.01" reads "Sidebar.Devices.Device_KW_002E01", whether it is first, third or not in `Items` at all. With the key "2" it reads "Sidebar.Devices.Device_2". An unkeyed third item still reads "Sidebar.Devices.2", since the index is turned into text with the invariant culture and joined by the same format string as before.

Some devices may report no key. Throwing for that would cost the user a sidebar entry, eject button included, for the sake of an id that mostly serves tests and tools. A null or empty `deviceKey` therefore leaves `_automationSegment` null and the item falls back to its position. The parameter comment says so, because a caller who expects a stable id should know when there is none. A key made only of spaces is not treated as empty; each space is escaped like any other character.

Uniqueness between devices stays with the caller. Two items given the same key under one parent will have the same id. I could scan the siblings and add a suffix, but the suffix would again depend on which of them is present, and that is the very instability I want to remove. The parameter comment asks for a key that is distinct among the parent's items. `Parent` must still be set in both cases, because its own id remains the first part, and if that id changes, the item's id changes with it.

The escaped text is built once in the constructor and kept in a read-only field, so a keyed item never searches `Items` on a read and its own part of the id cannot change during its life. The summary at the top of the file says the id comes from the current position, which becomes only half the truth, so it has to mention the key. Code that creates these items has to pass a key before anything improves for users; that is a separate step, and what to pass still has to be checked there.

Tests should pin down a keyed item keeping its id after an earlier sibling is removed, and an unkeyed one moving from ".1" to ".0" in the same situation. They should also cover null and empty keys falling back to the position, the key "2" differing from index 2, and "KW.01", "KW 01" and "KW_01" giving three different ids. The exact text for one escaped key is worth asserting, since scripts will store such ids.

@@ -1,11 +1,13 @@
 /*
  * Represents one Kwik device in the sidebar, with a fixed title, the device view model as item
  * context and that model's eject command as the item's button command. Its automation id is built
- * from the parent's id and the item's current position. Explicit disposal releases nothing, while
- * a non-disposing cleanup call reports the object as not disposed.
+ * from the parent's id and either a device key given at construction or, without one, the item's
+ * current position. Explicit disposal releases nothing, while a non-disposing cleanup call reports
+ * the object as not disposed.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Ellemex.Library.Extensions;
 using Elnolin.Sdk.ViewModels;
 
@@ -14,8 +16,14 @@
 {
     public class KwikDeviceSidebarItem : SidebarItem, IDisposable
     {
+        // Starts every keyed segment, so that a key such as "2" cannot be mistaken for a position.
+        private const string KeyedSegmentPrefix = "Device_";
+
+        // The last part of the automation id, or null when the item is identified by its position.
+        private readonly string _automationSegment;
+
         /// <summary>
-        ///     Creates a new instance of <see cref="KwikDeviceSidebarItem"/>.
+        ///     Creates a new instance of <see cref="KwikDeviceSidebarItem"/> that is identified by its position.
         /// </summary>
         /// <param name="sidebarTitle">The string that shall be displayed in the sidebar as this sidebar items title.</param>
         /// <param name="icon">The system path to this sidebar items icon.</param>
@@ -35,6 +43,26 @@
             ButtonCommand = viewModel.EjectDeviceCommand;
         }
 
+        /// <summary>
+        ///     Creates a new instance of <see cref="KwikDeviceSidebarItem"/> that is identified by a device key.
+        /// </summary>
+        /// <param name="sidebarTitle">The string that shall be displayed in the sidebar as this sidebar items title.</param>
+        /// <param name="icon">The system path to this sidebar items icon.</param>
+        /// <param name="viewMode">A value representing the view mode of this section.</param>
+        /// <param name="viewModel">The associated <see cref="DeviceItemViewModel"/>.</param>
+        /// <param name="deviceKey">
+        ///     A key that identifies the device and is distinct among the items of the same parent. If it is
+        ///     <c>null</c> or empty, the item is identified by its position.
+        /// </param>
+        public KwikDeviceSidebarItem(string sidebarTitle, string icon, string viewMode, DeviceItemViewModel viewModel, string deviceKey)
+            : this(sidebarTitle, icon, viewMode, viewModel)
+        {
+            if (!String.IsNullOrEmpty(deviceKey))
+            {
+                _automationSegment = KeyedSegmentPrefix + EscapeKey(deviceKey);
+            }
+        }
+
         #region Overrides of SidebarItem
 
         /// <summary>
@@ -45,11 +73,12 @@
         {
             get
             {
-                // Parent must be set, and the index is the item's current zero-based position, so
-                // the third item under "Sidebar.KwikDevices" gives "Sidebar.KwikDevices.2", while
-                // an item missing from Items gets -1.
-                int index = Parent.Items.IndexOf(this);
-                return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", Parent.AutomationId, index);
+                // Parent must be set. A keyed item keeps its segment wherever it stands. Any other item
+                // uses its current zero-based position, so the third item under "Sidebar.KwikDevices"
+                // gives "Sidebar.KwikDevices.2", while an item missing from Items gets -1.
+                string segment = _automationSegment
+                    ?? Parent.Items.IndexOf(this).ToString(CultureInfo.InvariantCulture);
+                return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", Parent.AutomationId, segment);
             }
         }
         #endregion
@@ -64,6 +93,30 @@
                 // Returns null when the item context is not a DeviceItemViewModel.
                 return ItemContext as DeviceItemViewModel;
             }
+        }
+
+        /// <summary>
+        ///     Escapes a device key so that it forms a single part of an automation id.
+        /// </summary>
+        /// <param name="deviceKey">The device key to escape.</param>
+        /// <returns>The escaped key; different keys give different results.</returns>
+        private static string EscapeKey(string deviceKey)
+        {
+            var builder = new StringBuilder(deviceKey.Length);
+            foreach (char c in deviceKey)
+            {
+                if (Char.IsLetterOrDigit(c) || c == '-')
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    // This covers the dot, which separates id parts, and the underscore itself.
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "_{0:X4}", (int)c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         #region IDisposable Members
